The main menu scene is built by one long method that makes the loaders, the splash chain with its corrupted screen and install check, the menu with its main panel, the player chooser, the options view and the logo, launcher and audio extras, all in a single body with shared locals. The order these parts depend on is spread through comments, and any part can silently reach another's locals. The menu should be built in clearly separated stages, each taking only what it needs. The order should be stated in one place, and the finished scene must stay exactly as it is today.

Today Menu() builds the whole scene in one body. It first makes the root object named DELETE_MM and the loaders: MiscLoader, Languages, Settings, SaveDataContainer, AchievementManager with its hand-added GameDataSaver, and UIManager. It then builds the splash object, the screen fader, the corrupted screen and the FileExistsCheck, followed by the menu with its main panel, the PlayerChooserManager subtree, the Options subtree and the switch-off of the menu. Last come the logo, the web page and exe launchers, the menu audio and GraphicsSettingsNew. Everything shares a handful of locals: root, splash, displayer, menu, p, view, audio.

The weakness is structural. The file's own header says AddComponent runs Awake at once, so the order of Add calls is part of the scene's behaviour. That order is spread over nearly a hundred lines, and the reason for it is kept in scattered comments. Whoever adds a new widget to the options view has to read the whole method to know whether menu, root or displayer is still the object in hand. Nothing prevents the player chooser code from touching the splash object by accident. The step that matters most for visibility, menu.SetActiveRecursively(false), sits at the tail of the options block, where it reads like part of options rather than the close of the whole menu.

I want Menu() to read as a short list of stages in the order the engine needs: loaders, splash chain, menu panels, players, options, switch off the menu, extras. Each stage becomes a private static method on the partial Scenes class, and each takes only the objects it actually uses. MenuLoaders and MenuExtras take root. MenuSplash takes root and returns the SplashDisplayer. MenuPanels takes root and the displayer and returns the menu object. MenuPlayers and MenuOptions take the menu. The prefix keeps these names apart from helpers other scenes may add to the same partial class. The cave scene already adds a Prefab overload there, so I will not use bare names like Loaders or Splash.

Another way would be to keep one method and only add section comments. That does nothing to stop locals crossing between sections. It also leaves the switch-off where it is, so it would not address the problem. A second option would be to turn each stage into its own class or to return a bundle object holding every reference. That goes far beyond what this scene needs, because no stage hands more than one object to the next. A plain return value covers the displayer and the menu object.

The main risk is changing the order of component creation, since Awake runs inside AddComponent. I therefore cut the existing body at its natural seams, and no statement moves relative to another. The only exception is menu.SetActiveRecursively(false), which leaves the end of the options block and goes into Menu() right after MenuOptions. Nothing runs between those two points, so the call still happens after the last toggle is added and before the Logo object is made. The assignment displayer.menu = Make("Menu", root) stays inside MenuPanels at the same point, before MainPanel is made. That is why MenuPanels takes the displayer instead of letting Menu() assign the returned object afterwards.

I checked which locals each stage reads. The splash stage uses splash, displayer, corrupted and check, and reaches out only to root. The panels stage uses menu and mainPanel. The players stage uses players and p, plus Prefab and Child with menu as the parent. The options stage uses options and view under menu. The extras stage uses logo and audio, and creates under root. No stage reads another stage's local apart from the ones passed in. After the split the compiler enforces this.

Two comments need attention. The one saying only MiscLoader goes under root and the next four objects have no parent stays true, because those lines stay together inside MenuLoaders. The comment on GraphicsSettingsNew says the Settings object "made above" provides Settings.Instance. Once the loaders live in their own method, "above" no longer points anywhere, so I will say instead that the Settings object comes from MenuLoaders, which runs first. The "Install check, splashes, corrupted screen." comment and "The menu, opened when the splashes end." become the summaries of their methods. I will add a short line saying each method returns its object.

Here is an example of the effect. Today, loading "MainMenu" yields DELETE_MM with children in this order: MiscLoader, UIManager, Splash, ScreenFader, Corrupted, FileExistsCheck, Menu, Logo, WebPageLauncher, ExeLauncher, AudioMMManager, GraphicsSettingsNew. Languages, Settings, SaveDataContainer and AchievementManager sit at top level, and Menu with all its descendants ends up inactive. Under the new stages, the same call yields the same children in the same order. The same four top-level objects appear, and Menu is inactive after the same statement.

A second example is the displayer's menu field. Today it points at the Menu object before MainPanel exists. Under MenuPanels it is still set on the line that makes Menu, before MainPanel, so anything reading displayer.menu later gets the same object.

Callers see no difference. Scenes.Load("MainMenu") dispatches to Menu(), which keeps its name, its public static signature and its void return. Both the program entry and the menu tests go through that path. The new stage methods are private, so only the other files of the partial Scenes class can come to depend on them. A test worth having would load "MainMenu" and assert the children of DELETE_MM by name and order, that Menu is inactive while Logo is active, and that the SplashDisplayer's menu field equals the Menu object. The existing menu tests probably already cover part of this and should keep passing unchanged.

@@ -20,8 +20,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds the main menu scene in stages. AddComponent runs Awake at once, so the stages run in
+	/// the order the components expect: the loaders first, then the splash chain, the menu and its
+	/// panels, and last the extras that hang off root.
+	/// </summary>
 	public static void Menu() {
 		GameObject root = Make("DELETE_MM");
+		MenuLoaders(root);
+		SplashDisplayer displayer = MenuSplash(root);
+		GameObject menu = MenuPanels(root, displayer);
+		MenuPlayers(menu);
+		MenuOptions(menu);
+		// The menu is switched off only after the players and options are built inside it, so the
+		// whole menu starts hidden until the splashes end.
+		menu.SetActiveRecursively(false);
+		MenuExtras(root);
+	}
+
+	// The loaders and managers that later stages read in Awake or Start.
+	static void MenuLoaders(GameObject root) {
 		// Only MiscLoader is put under root; the next four objects are made without a parent.
 		Add<MiscLoader>(Make("MiscLoader", root));
 		Add<Languages>(Make("Languages"));
@@ -33,8 +51,13 @@
 		// object, so both are saved under the name AchievementManager.
 		Add<AchievementManager>(Add<GameDataSaver>(Make("AchievementManager")).gameObject);
 		Add<UIManager>(Make("UIManager", root));
+	}
 
-		// Install check, splashes, corrupted screen.
+	/// <summary>
+	/// Install check, splashes, corrupted screen. Returns the SplashDisplayer that the menu stage
+	/// hands its menu object to.
+	/// </summary>
+	static SplashDisplayer MenuSplash(GameObject root) {
 		GameObject splash = Make("Splash", root);
 		// The SplashDisplayer is not added here: GetComponent finds one only if adding
 		// SplashLoaderPx put it there. SplashDisplayer in turn requires the GUITexture that the
@@ -58,14 +81,24 @@
 		check.methodNameExists = "LoadSplashes";
 		check.targetNotExists = corrupted.gameObject;
 		check.methodNameNotExists = "ShowCorrupted";
+		return displayer;
+	}
 
-		// The menu, opened when the splashes end.
+	/// <summary>
+	/// The menu, opened when the splashes end. The menu object is given to displayer as soon as it
+	/// is made, and is returned still active so the caller can fill it and then switch it off.
+	/// </summary>
+	static GameObject MenuPanels(GameObject root, SplashDisplayer displayer) {
 		GameObject menu = displayer.menu = Make("Menu", root);
 		GameObject mainPanel = Make("MainPanel", menu);
 		Add<UIPanelManager>(menu).panels = new GameObject[] { mainPanel };
 		Add<PanelScript>(menu);
 		Child<StartButton>("StartButton", mainPanel);
+		return menu;
+	}
 
+	// The profile chooser under menu: name setter, player list, delete dialog and their templates.
+	static void MenuPlayers(GameObject menu) {
 		PlayerChooserManager players = Child<PlayerChooserManager>("PlayerChooserManager", menu);
 		GameObject p = players.gameObject;
 		players.nameSetter = Make("NameSetter", p);
@@ -78,7 +111,10 @@
 		players.deleteDialogText = Child<SpriteText>("DeleteDialogText", players.deleteDialog);
 		players.deleteDialogTextReversed = Child<SpriteText>("DeleteDialogTextReversed", players.deleteDialog);
 		players.infoTextPrefab = Prefab("InfoText", "Text");
+	}
 
+	// The options view under menu, with its volume sliders and display toggles.
+	static void MenuOptions(GameObject menu) {
 		Options options = Child<Options>("Options", menu);
 		GameObject view = options.view = Make("OptionsView", options.gameObject);
 		options.masterVolumeSlider = Child<UISlider>("MasterVolumeSlider", view);
@@ -86,8 +122,10 @@
 		options.soundSlider = Child<UISlider>("SoundSlider", view);
 		options.fullscreenToggle = Child<UIStateToggleBtn>("FullscreenToggle", view);
 		options.gameCursorToggle = Child<UIStateToggleBtn>("GameCursorToggle", view);
-		menu.SetActiveRecursively(false);
+	}
 
+	// The logo and its web page launcher, the exe launcher, menu audio and graphics settings.
+	static void MenuExtras(GameObject root) {
 		ExternalImageButton logo = Child<ExternalImageButton>("Logo", root);
 		logo.normal = Child<Renderer>("LogoNormal", logo.gameObject);
 		logo.hovered = Child<Renderer>("LogoHovered", logo.gameObject);
@@ -102,8 +140,8 @@
 		// before the object starts.
 		audio.music = Child<AudioSource>("Music", audio.gameObject);
 		audio.music.clip = new AudioClip { name = "menuMusic", length = 60 };
-		// GraphicsSettingsNew reads Settings.Instance on Start, and the Settings object made above
-		// provides it.
+		// GraphicsSettingsNew reads Settings.Instance on Start, and the Settings object made in
+		// MenuLoaders, which runs first, provides it.
 		Add<GraphicsSettingsNew>(Make("GraphicsSettingsNew", root));
 	}
 }
